Writing a complete speaker profile means nine separate setter calls: name, note, description, brand, family, model, application, type and preset type. When one of the later calls returns Failed or null, the earlier fields have already been written. Nothing restores them, so the speaker is left half old and half new. Every caller that edits a whole speaker has to handle this on its own.

I want one way to read all of a speaker's fields together and one way to write them together. If any field fails to write, the fields already touched should go back to their previous values. Existing implementations of the interface must keep compiling unchanged.

Today the interface offers one getter and one setter per speaker field, each addressed by a ushort index. The class summary says so itself. A full profile write takes nine setters, each returns its own Result?, and if a later one returns Failed or null, nothing in the interface rolls back the earlier ones. So the gap is documented but not closed. A caller that updates name, note, description and brand, then gets Failed from the family setter, leaves the device with four new fields and five old ones.

The obvious fix is to add two members to the interface, a profile getter and a profile setter. I am not doing that. Every class that implements IAmplifierSpeakerApi would stop compiling until it grew both methods, and each implementation would have to reinvent the same rollback logic.

A default interface implementation would avoid that breakage, but it ties the file to a language and runtime version I would rather not assume for an abstractions assembly. A static extension class over IAmplifierSpeakerApi gives callers the same call shape, api.SetSpeakersProfileAsync(speaker, profile). It needs no change to any implementer and only uses members the interface already declares. That is the route I am taking.

The data needs a carrier, so I am adding a small SpeakerProfile class in the same namespace. It has eight string properties for the text fields and preset type, plus a SpeakerType? Type. Its types mirror the interface exactly: the getters return string and SpeakerType?, and preset type stays a string because the interface exchanges it that way. I am not introducing an enum for preset type here, because that would be a second, unrelated change to what goes over the wire.

Reading is straightforward. GetSpeakersProfileAsync calls the nine getters in the order the summary lists them and fills a SpeakerProfile. The calls run one after another rather than all at once. The interface says nothing about whether an implementation tolerates concurrent requests, and sequential calls match what a caller doing this by hand probably does today.

Writing is the real work. SetSpeakersProfileAsync first takes a snapshot of the current values through the same profile getter. It then builds two parallel lists of steps: the setter for the new value, and the setter that would put back the snapshot value. It runs the forward steps in the summary's order. After each one it checks the result. A null result or one equal to Result.Failed counts as a failure, which is exactly the pair of outcomes the summary names. On failure it walks back through the undo steps in reverse order and returns the failing result unchanged, so the caller still sees Failed or null just as they would from a single setter.

The undo walk starts at the failing step itself, not the one before it. A null result does not say whether the write reached the device, so restoring that field too is the safe choice. If the field was never changed, one extra write of its old value costs nothing.

Type needs special handling because it is nullable on the read side but not on the write side: SetSpeakersTypeAsync takes a plain SpeakerType. If the new profile's Type is null, I treat that as "leave the type alone" and add no step for it. If the new Type has a value but the snapshot's Type was null, there is no old value to restore. In that case the undo slot holds null and the rollback loop skips it. That case should be documented on the property, and I am doing so.

If a step has to be rolled back, the results of the undo calls are ignored. Rollback is best effort. If it fails partway, the caller still gets the original failure, which is the only result that reliably describes what went wrong. Exceptions thrown by any setter or getter propagate as they do today and do not trigger a rollback. Catching them would mean guessing at the implementations' error semantics. When every step succeeds, the method returns the result of the last step, the preset type setter, since that is the final write that confirmed the profile.

A worked example. Suppose speaker 3 currently has Name "Left", Note "", Description "Top", BrandName "A", FamilyName "B", ModelName "C", Application "Fill", Type some value and PresetType "P1". A caller wants Name "Main L", BrandName "X", FamilyName "Y" and the rest unchanged.

With the per-field setters as they stand, suppose the family setter returns Result.Failed. The speaker ends up named "Main L" with brand "X", but family "B", model "C" and the remaining fields untouched. The caller gets Failed from one call and must work out on their own what to undo.

With the new method the same failure leads to these restoring writes, in order: family "B", brand "A", description "Top", note "" and name "Left". The call returns Result.Failed and the speaker looks exactly as it did before. If every setter succeeds, the nine writes happen in the listed order and the preset type setter's result comes back.

The snapshot costs nine extra reads before any write. That is the price of being able to restore. The method does not try to skip writes for fields whose value is unchanged: comparing strings client-side would silently skip writes the device might need for its own reasons, and it would change the order of side effects compared to calling the setters by hand. The profile is also not validated. The connections call stays out of it entirely, since it carries no speaker index and is not part of a speaker's profile.

The class summary needs mending. Its closing sentence says nothing in the interface rolls earlier setters back, which stays true of the interface itself but now reads as if no rollback exists anywhere. I am rewording it to point at the extension, and I am adding a using for System.Collections.Generic for the step lists. Nothing existing is renamed or removed, and no implementer has to change.

A test should use a fake IAmplifierSpeakerApi that records calls. It should check that a fully successful write issues the nine setters in the documented order and returns the preset type result. Failure cases should cover a Failed at the fifth setter and a null at the ninth, each restoring the earlier fields in reverse order, the failing field included, and returning that same result. Further cases should check that a null Type produces no type write at all, that a snapshot with a null Type produces no restoring type write, and that an exception from a setter propagates with no undo calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sellevan.Garsalin.ViewModels.Rest;
 
@@ -12,7 +13,9 @@
     /// Each field has its own call. Writing a whole speaker profile therefore takes nine setters:
     /// name, note, description, brand, family, model, application, type and preset type. Each
     /// returns its own Result?. If a later setter returns Failed or null, the earlier ones have
-    /// already returned, and nothing in this interface rolls them back.
+    /// already returned, and nothing in this interface rolls them back. To read or write a whole
+    /// profile with the earlier fields restored on failure, use the profile methods of
+    /// <see cref="AmplifierSpeakerApiExtensions"/>.
     /// </summary>
     public interface IAmplifierSpeakerApi
     {
@@ -164,4 +167,129 @@
         /// <returns></returns>
         Task<Result?> SetSpeakersPresetTypeAsync(ushort speaker, string presetType);
     }
+
+    /// <summary>
+    /// The descriptive fields of one speaker, read or written together through
+    /// <see cref="AmplifierSpeakerApiExtensions"/>.
+    /// </summary>
+    public class SpeakerProfile
+    {
+        /// <summary>Gets or sets the name.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Gets or sets the note.</summary>
+        public string Note { get; set; }
+
+        /// <summary>Gets or sets the description.</summary>
+        public string Description { get; set; }
+
+        /// <summary>Gets or sets the name of the brand.</summary>
+        public string BrandName { get; set; }
+
+        /// <summary>Gets or sets the name of the family.</summary>
+        public string FamilyName { get; set; }
+
+        /// <summary>Gets or sets the name of the model.</summary>
+        public string ModelName { get; set; }
+
+        /// <summary>Gets or sets the application.</summary>
+        public string Application { get; set; }
+
+        /// <summary>
+        /// Gets or sets the speaker type. When writing, null leaves the type untouched; when a
+        /// write fails, a type that was null before cannot be restored.
+        /// </summary>
+        public SpeakerType? Type { get; set; }
+
+        /// <summary>Gets or sets the type of the preset.</summary>
+        public string PresetType { get; set; }
+    }
+
+    /// <summary>
+    /// Whole-profile operations built on the per-field calls of <see cref="IAmplifierSpeakerApi"/>.
+    /// </summary>
+    public static class AmplifierSpeakerApiExtensions
+    {
+        /// <summary>
+        /// Gets all descriptive fields of the speaker, one getter after another.
+        /// </summary>
+        /// <param name="api">The speaker api.</param>
+        /// <param name="speaker">The speaker.</param>
+        /// <returns></returns>
+        public static async Task<SpeakerProfile> GetSpeakersProfileAsync(this IAmplifierSpeakerApi api, ushort speaker)
+        {
+            return new SpeakerProfile
+            {
+                Name = await api.GetSpeakersNameAsync(speaker),
+                Note = await api.GetSpeakersNoteAsync(speaker),
+                Description = await api.GetSpeakersDescriptionAsync(speaker),
+                BrandName = await api.GetSpeakersBrandNameAsync(speaker),
+                FamilyName = await api.GetSpeakersFamilyNameAsync(speaker),
+                ModelName = await api.GetSpeakersModelNameAsync(speaker),
+                Application = await api.GetSpeakersApplicationAsync(speaker),
+                Type = await api.GetSpeakersTypeAsync(speaker),
+                PresetType = await api.GetSpeakersPresetTypeAsync(speaker)
+            };
+        }
+
+        /// <summary>
+        /// Sets all descriptive fields of the speaker. If a setter returns Failed or null, the
+        /// fields written so far, the failing one included, are set back to their previous values
+        /// and that result is returned. Otherwise the result of the last setter is returned.
+        /// </summary>
+        /// <param name="api">The speaker api.</param>
+        /// <param name="speaker">The speaker.</param>
+        /// <param name="profile">The profile to write.</param>
+        /// <returns></returns>
+        public static async Task<Result?> SetSpeakersProfileAsync(this IAmplifierSpeakerApi api, ushort speaker, SpeakerProfile profile)
+        {
+            var previous = await api.GetSpeakersProfileAsync(speaker);
+            var apply = new List<Func<Task<Result?>>>();
+            var undo = new List<Func<Task<Result?>>>();
+
+            apply.Add(() => api.SetSpeakersNameAsync(speaker, profile.Name));
+            undo.Add(() => api.SetSpeakersNameAsync(speaker, previous.Name));
+            apply.Add(() => api.SetSpeakersNoteAsync(speaker, profile.Note));
+            undo.Add(() => api.SetSpeakersNoteAsync(speaker, previous.Note));
+            apply.Add(() => api.SetSpeakersDescriptionAsync(speaker, profile.Description));
+            undo.Add(() => api.SetSpeakersDescriptionAsync(speaker, previous.Description));
+            apply.Add(() => api.SetSpeakersBrandNameAsync(speaker, profile.BrandName));
+            undo.Add(() => api.SetSpeakersBrandNameAsync(speaker, previous.BrandName));
+            apply.Add(() => api.SetSpeakersFamilyNameAsync(speaker, profile.FamilyName));
+            undo.Add(() => api.SetSpeakersFamilyNameAsync(speaker, previous.FamilyName));
+            apply.Add(() => api.SetSpeakersModelNameAsync(speaker, profile.ModelName));
+            undo.Add(() => api.SetSpeakersModelNameAsync(speaker, previous.ModelName));
+            apply.Add(() => api.SetSpeakersApplicationAsync(speaker, profile.Application));
+            undo.Add(() => api.SetSpeakersApplicationAsync(speaker, previous.Application));
+            if (profile.Type.HasValue)
+            {
+                apply.Add(() => api.SetSpeakersTypeAsync(speaker, profile.Type.Value));
+                undo.Add(previous.Type.HasValue
+                    ? (Func<Task<Result?>>)(() => api.SetSpeakersTypeAsync(speaker, previous.Type.Value))
+                    : null);
+            }
+            apply.Add(() => api.SetSpeakersPresetTypeAsync(speaker, profile.PresetType));
+            undo.Add(() => api.SetSpeakersPresetTypeAsync(speaker, previous.PresetType));
+
+            Result? result = null;
+            for (var i = 0; i < apply.Count; i++)
+            {
+                result = await apply[i]();
+                if (result == null || result == Result.Failed)
+                {
+                    for (var j = i; j >= 0; j--)
+                    {
+                        if (undo[j] != null)
+                        {
+                            await undo[j]();
+                        }
+                    }
+
+                    return result;
+                }
+            }
+
+            return result;
+        }
+    }
 }
